In the closed manufacturing orders summary, pressing a link in the MorNum column opens only that row's order, even when several rows are selected. Reviewing a batch means pressing every link in turn.

If the pressed row belongs to the current selection, the link should open every selected order, each order once, with the pressed order opened last so that it ends up in front. If the selection covers more than ten different orders, only the pressed order should open, so a select-all does not flood the screen. Pressing a link on an unselected row should keep opening just that order.

The link handler on the `summaryDG` grid works on exactly one row today. It maps `itemEvent.Row` to a data table row, reads the `MorNum` cell, looks up one `DocEntry` in `@DORBEFEN_OMOR` and calls `FormOpener.OpenDocumentForm` once. The grid's selection is never consulted, so someone who marks four orders for review still has to press four links. The form is a summary of a batch operation, so looking at several of its orders is probably a normal next step.

The `MorNum` link is the right trigger for this, because it already means "open this order". A separate button would need a new item on the form, and the form's definition probably lives outside this class. Giving "ok" a second meaning would be worse, since the header comment says that it closes the form. I therefore extend the link, but only when the pressed row is itself selected. A link on an unselected row says nothing about the selection elsewhere in the grid, so it keeps opening one order.

The selection comes from `grid.Rows.SelectedRows`, and `IsSelected` tells me whether the pressed row is part of it. Both work with grid rows, as `itemEvent.Row` does, so every selected row needs the same `GetDataTableRowIndex` mapping that the pressed row gets now. Skipping that mapping would read the wrong orders as soon as the grid is sorted or grouped. In a grouped grid a user can probably select a group header as well. I expect the mapping to give a negative index for such a row, so the loop skips it rather than reading a cell that does not exist.

A summary may list the same order on more than one row, and opening the same document twice helps nobody. I collect the numbers in a list, and I leave out the pressed number and any number that is already there. A list keeps the row order, which makes the opening sequence predictable. `Contains` is a linear search, but it runs over a user's selection in a grid, so a set would not bring a noticeable gain.

The pressed order goes to the end of the list. The form that opens last normally ends up in front, and the order the user actually pressed is the one they expect to see first. Take a grid whose data rows 0 to 3 hold 101, 102, 102 and 103, with all four rows selected, no grouping, and the link pressed on 101. The present lines look up 101 and open one form. The new lines collect 102 and 103, append 101, and open 102, 103 and 101 in that sequence. If only the last three rows are selected and the user presses the link on 101, `IsSelected` is false and the list holds just 101, as today.

Selecting the whole grid is easy, and the user may have done it for another reason, such as copying the rows. Pressing one link should not then open a hundred documents, so I set a limit of ten orders per press. The limit counts different orders, including the pressed one. Ten selected rows with ten distinct numbers give nine others plus the pressed order, and all ten open. With eleven distinct numbers there are ten others, the list is cleared, and only the pressed order opens. I prefer this to opening the first ten, because an arbitrary part of the selection would look complete when it is not. Asking for confirmation would be an alternative, but it interrupts a simple link press.

The handler now has two phases: it looks up every `DocEntry` first and only then opens the forms. If the second of three lookups throws, no form has opened yet, and the user is not left wondering which orders are missing. The cost is that a failing lookup for another selected order also prevents the pressed one from opening. I accept that, because the exception is rethrown as before and a single link on an unselected row still depends only on its own order. What `ExecuteSimpleQuery` returns when no order matches still has to be checked, but each call keeps the arguments it has now.

`SetBubbleEvent(false)` stays after the opening step, so it runs once, when all the forms have been opened. An exception before that point still skips it, as it does today. I leave that order alone, because changing when the event is suppressed is a separate question from how many orders open. Its comment speaks of one form, so it has to be reworded, and so does the sentence in the header that describes a single document.

Reading the cell now happens for the pressed row and for each selected row, so it moves into a small helper that takes a data table row. The helper goes through `ConvertDynamicToString`, so a number is turned into text the same way in both cases and the duplicate comparison works on equal terms. The name of its parameter makes clear that the mapping from grid row to data table row has already been done.

A test should pin down the sequence of opened documents for an unselected pressed row, for a selection with a repeated order, and for a selection that contains a group header. It should also cover both sides of the limit, with ten and with eleven different orders, and a sorted grid in which grid rows and data table rows differ. One thing needs checking in the running client: that pressing the link arrow leaves the existing selection intact when the handler runs. If the summary grid allows only single selection, the result is the same single form as now.

@@ -1,12 +1,15 @@
 /*
  * Handles item events for the "DORBEFEN_MORS" form, whose HandleEvent check admits only that form
  * type. Pressing "ok" closes the form. Pressing a link in the "MorNum" column of the "summaryDG"
- * grid reads the row's number, looks up its DocEntry and opens that document form.
+ * grid reads the row's number, looks up its DocEntry and opens that document form. When the
+ * pressed row is part of the selection, the forms of all selected orders are opened, unless there
+ * are more than MaxOrdersToOpen of them.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.UI;
 using CylaLia.Core.DI.UDO;
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.DI.Database;
 using SAPbobsCOM;
 using CylaLia.Core.UI.Events;
@@ -31,6 +34,9 @@
     [EnableEvent("DORBEFEN_MORS")]
     public class CloseManufacturingOrdersSummary : ApplicationItemEvent
     {
+        // With more selected orders than this, a link opens only the order it belongs to.
+        private const int MaxOrdersToOpen = 10;
+
         public CloseManufacturingOrdersSummary()
         {
         }
@@ -60,22 +66,50 @@
 
                 var grid = itemEvent.CurrentForm.Items.Item("summaryDG").Specific as Grid;
                 
-                // The event row is a grid row, which can differ from the data table row when the
-                // grid is sorted or grouped, so it is mapped first.
-                int row = grid.GetDataTableRowIndex(itemEvent.Row);
-                var value1 = grid.DataTable.Columns.Item("MorNum").Cells.Item(row).Value;
-                string morNumber = ConvertDynamicToString(value1);
-                // Looks up DocEntry in @DORBEFEN_OMOR by matching DocNum against the number read
-                // from the cell.
-                int docEntry = QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", morNumber);
-                FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry.ToString(), ObjectTypes.MOR);
-                // Called only after the form has been opened, and passes false.
+                // Looks up each DocEntry in @DORBEFEN_OMOR by matching DocNum against the number
+                // read from the cell. All lookups run before the first form opens, so a failing
+                // one does not leave only some of the orders open.
+                var docEntries = new List<int>();
+                foreach (string morNumber in GetOrderNumbersToOpen(grid, itemEvent.Row))
+                {
+                    docEntries.Add(QueryManager.ExecuteSimpleQuery<int>("", "@DORBEFEN_OMOR", "DocEntry", "DocNum", morNumber));
+                }
+                foreach (int docEntry in docEntries)
+                {
+                    FormOpener.OpenDocumentForm("DORBEFEN_6", docEntry.ToString(), ObjectTypes.MOR);
+                }
+                // Called only after all the forms have been opened, and passes false.
                 SetBubbleEvent(false);
             }
             catch (Exception ex)
             {
                 throw;
             }
+        }
+
+        // Returns the numbers of the orders to open, each once, with the pressed order last so that
+        // its form ends up in front. Grid rows can differ from data table rows when the grid is
+        // sorted or grouped, so every row is mapped first.
+        private List<string> GetOrderNumbersToOpen(Grid grid, int pressedRow)
+        {
+            string pressedNumber = ReadOrderNumber(grid, grid.GetDataTableRowIndex(pressedRow));
+            var orderNumbers = new List<string>();
+            if (grid.Rows.IsSelected(pressedRow))
+            {
+                var selectedRows = grid.Rows.SelectedRows;
+                for (int i = 0; i < selectedRows.Count; i++)
+                {
+                    int dataRow = grid.GetDataTableRowIndex(selectedRows.Item(i, SAPbouiCOM.BoOrderType.ot_RowOrder));
+                    // A group header has no row in the data table.
+                    if (dataRow < 0) { continue; }
+                    string number = ReadOrderNumber(grid, dataRow);
+                    if (number != pressedNumber && !orderNumbers.Contains(number)) { orderNumbers.Add(number); }
+                }
+            }
+            // The pressed order is not in the list yet, so it counts as one more.
+            if (orderNumbers.Count >= MaxOrdersToOpen) { orderNumbers.Clear(); }
+            orderNumbers.Add(pressedNumber);
+            return orderNumbers;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
@@ -89,5 +123,11 @@
             // here.
             return dynamicParameter.ToString();
         }
+
+        private string ReadOrderNumber(Grid grid, int dataRow)
+        {
+            var value = grid.DataTable.Columns.Item("MorNum").Cells.Item(dataRow).Value;
+            return ConvertDynamicToString(value);
+        }
     }
 }
